Progress bars in the progress dialog can abort the very job they report on. In a section with a large count, the main bar jumps to a wrong place or an exception reaches the worker. A count past the section's maximum, shares adding up to more than the bar, or a child value outside 0 to 1000 can do the same. Entering a section also leaves the previous section's bar position and count text on screen. Bars should stay correct for any count, out-of-range values should rest at the nearest end, and each section should begin at its own start with no old count.

SetProgressValue works out the main bar's position in one expression: sectionRangeValue times value, divided by sectionMaxValue, plus sectionBaseValue. Every operand is an int, and the result goes straight into progressBar.Value. Nothing checks the product, the count or the sum before the ProgressBar setter sees it, and that setter throws an ArgumentOutOfRangeException for anything outside the bar's range.

The multiplication is the least obvious fault. Multiplying before dividing is right for precision, as the comment there explains, but the intermediate product outgrows an int long before the count does. With a ratio of 1000 the limit is passed at a count of 2,147,484. A section that counts bytes or records could get there easily.

Take ratio 1000, base 0, a maximum of 4,000,000 and a value of 3,000,000. The product should be 3,000,000,000, but in the default unchecked arithmetic it wraps to -1,294,967,296, and dividing by the maximum gives -323. The setter refuses that. Under the new lines the product is taken as a long, the quotient is 750, and the bar stands at three quarters, where it belongs.

The wrap does not always throw, which makes it harder to notice. With ratio 1000 and both value and maximum at 5,000,000, the product wraps to 705,032,704 and the bar lands on 141 at the moment the section is complete. With the new lines, a count that has reached its maximum takes the whole share directly, so the bar shows 1000.

The second fault is a count beyond the declared maximum. ProgressPerformStep passes sectionCurrentValue + 1 with no upper limit, so one step too many is enough. In a last section with base 500, ratio 500 and maximum 50, a value of 51 gives 510 + 500 = 1010, and the setter throws. In a middle section with base 200, ratio 300 and maximum 50, a value of 60 gives 560 without complaint, although that share ends at 500. I want the first to show 1000 and the second 500.

The failure matters because of where it lands. The header says that later calls marshal their change onto the window's thread with Invoke, and Invoke hands an exception from the called method back to the calling thread. So a cosmetic miscount in a progress display surfaces as a failure in the middle of the real work. A progress window should never be the reason a job stops, and drawing the nearest end is the honest picture when the number is off the scale.

Shares that add up to more than 1000 have the same effect with perfectly good counts. Ratios of 600 and 500 put the second section at base 600, and its completion asks for 1100. I limit the final sum to the bar's own Minimum and Maximum instead of rescaling the ratios. Rescaling would change what every section's Ratio means, and its doc comment defines it as a share of 0 to 1000. The consequence, that the bar stays full once the shares pass 1000, goes into that same doc comment.

The child bar has a plainer version of the problem. SetChildValue assigns the value directly, and its own comment warns that anything outside 0 to 1000 makes the setter throw. A 1001 caused by rounding is a poor reason to lose the worker. The same limiting routine fits both bars, because it reads the range from the bar it is given and takes a long, which holds either kind of input. After the change 1001 shows as 1000 and -1 as 0.

Entering a section has a related gap. SetProgressSection computes sectionBaseValue and then only calls Update, so neither the bar nor progressLabel changes until the first value arrives. With ratios 200, 300 and 500, if the first section stops at 10 of 50, the bar is at 40 and stays at 40 on entry to the second, although that section starts at 200. A section that never reports a value keeps the old position throughout, next to the earlier section's count text.

So I draw the bar at the end of SetProgressSection through the same code that SetProgressValue uses. That relies on sectionCurrentValue having been put back to zero earlier in the method, which I should confirm before leaning on it. The label I simply blank. Formatting the new section's CountText at zero would put something like 0/0 on screen for a section that declares no count, and SetProgressValue writes the label anyway once there is a real number.

I considered capping value at the top of SetProgressValue, which would be shorter. The trouble is that the label formats sectionCurrentValue, so capping there would turn 51/50 into 50/50 and hide a miscount from whoever is looking at it. The bar cannot draw more than a full share, but the text can tell the truth. The count is therefore stored as reported, and only the drawn position is limited.

Some cases need to keep their present behaviour. A share of zero makes the new drawing code return at once, so such a section still does not move the bar, neither on entry nor on a value. A maximum of zero is skipped by the present condition; in the new code it yields no progress within the share, so the bar rests at the section's start and there is still no division by zero. A negative maximum is treated the same way, since a fraction of it has no meaning. A negative count also counts as no progress. Going back to an earlier section moves the bar backwards on entry, where today it waits for the first value.

Ordinary counts give the same result as before. The worked example in the present comment, ratio 300, maximum 50, value 25 and base 200, is still 300*25/50+200 = 350, with the same truncating division. I keep that example next to the calculation and add why the product has to be a long. No signature changes, so the ProgressDialog field that ProgressHandle keeps is unaffected, and SetChildValue only gains a description of its scale and its return value.

Tests should pin the two large counts, 3,000,000 of 4,000,000 giving 750 and 5,000,000 of 5,000,000 giving 1000, along with the ordinary 350. They should also cover 51 of 50 in the last section, 60 of 50 in a middle one, ratios that total 1100, and child values of -1 and 1001, each without an exception. For section entry, stopping the first section early and moving on should put the bar at 200 with an empty label before any value is sent, while a section with ratio zero leaves the bar alone. In the overshoot cases the label should still read the reported count.

@@ -3,7 +3,9 @@
  * through static methods that take a ProgressHandle. Start launches that thread and blocks until
  * the window is shown. Every later call first waits on MainThreadWaitEvent, then marshals its
  * change onto the window's thread with Invoke. The main bar spans 0 to 1000 and is divided among
- * sections by their Ratio, with an optional child bar beneath it. A user cancel shows up as
+ * sections by their Ratio, with an optional child bar beneath it. Entering a section moves the
+ * main bar to the start of that section's share, and a value that lies outside a bar is drawn at
+ * its nearest end instead of throwing into the worker thread. A user cancel shows up as
  * MainThreadBlockEvent being set, which SetValue, PerformStep and SetChildValue report as true.
  * End clears that signal, closes the window and waits until it has closed.
  */
@@ -48,9 +50,14 @@
 		int sectionRangeValue;
 		/// <summary>
 		/// Count declared by SetSection; reaching it fills the current section's whole share of the
-		/// bar.
+		/// bar, and counts beyond it move the bar no further. Zero or less means that the section
+		/// has no count, so the bar rests at the start of its share.
 		/// </summary>
 		int sectionMaxValue;
+		/// <summary>
+		/// Count last reported for the current section. It is kept as reported even when it lies
+		/// outside 0..sectionMaxValue, so the count label shows the real number.
+		/// </summary>
 		int sectionCurrentValue;
 		/// <summary>
 		/// Set only by End, so OnFormClosing lets that one close through and cancels every other.
@@ -271,10 +278,15 @@
 		}
 		void SetChildValue( int value )
 		{
-			// The child bar's Maximum is 1000, so the value must stay in 0..1000 or the
-			// ProgressBar setter throws.
-			childProgressBar.Value = value;
-		}
+			// The ProgressBar setter throws on a value outside 0..1000, which would abort the
+			// worker, so such a value is drawn at the nearest end.
+			childProgressBar.Value = ClampToBar( childProgressBar, value );
+		}
+		/// <summary>
+		/// Shows a value on the child bar, on a scale of 0 to 1000; a value outside that scale is
+		/// drawn at the nearest end.
+		/// </summary>
+		/// <returns>True if the user has cancelled, in which case the bar is left unchanged.</returns>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static bool SetChildValue( ProgressHandle handle, int value )
 		{
@@ -392,16 +404,20 @@
 			}
 			this.sectionBaseValue = sectionBaseValue;
 
+			// The count on the label belongs to the previous section; SetProgressValue writes it
+			// again when the first value of this section arrives.
+			progressLabel.Text = "";
+			// The previous section may have stopped short of its maximum or had no count at all, so
+			// the bar is brought to the start of this section's share.
+			UpdateMainBar();
+
 			Update();
 		}
 		void SetProgressValue( int value )
 		{
 			sectionCurrentValue = value;
 
-			// Multiplies before dividing to keep precision in integers; ratio 300, max 50, value
-			// 25 and base 200 give 300*25/50+200 = 350.
-			if( sectionRangeValue != 0 && sectionMaxValue != 0 )
-				progressBar.Value = sectionRangeValue * value / sectionMaxValue + sectionBaseValue;
+			UpdateMainBar();
 
 			// CountText is a format string fed the current count and the max, so "{0}/{1}" shows
 			// "25/50".
@@ -411,6 +427,47 @@
 				progressLabel.Text = "";
 
 			Update();
+		}
+		/// <summary>
+		/// Draws sectionCurrentValue on the main bar, inside the share of the current section.
+		/// </summary>
+		void UpdateMainBar()
+		{
+			// A section without a share has no place on the bar, which then stays where it is.
+			if( sectionRangeValue == 0 )
+				return;
+
+			// The sum is limited too, because the ratios may add up to more than the bar holds.
+			progressBar.Value = ClampToBar( progressBar, (long)sectionBaseValue + GetSectionProgress() );
+		}
+		/// <summary>
+		/// Returns how much of the current section's share is filled, from zero up to
+		/// sectionRangeValue.
+		/// </summary>
+		int GetSectionProgress()
+		{
+			if( sectionMaxValue <= 0 || sectionCurrentValue <= 0 )
+				return 0;
+			// A count past the maximum must not run into the share of the next section.
+			if( sectionMaxValue <= sectionCurrentValue )
+				return sectionRangeValue;
+
+			// Multiplies before dividing to keep precision in integers; ratio 300, max 50, value
+			// 25 and base 200 give 300*25/50+200 = 350. The product needs a long, since ratio 1000
+			// already exceeds an int at a count of 2147484.
+			return (int)((long)sectionRangeValue * sectionCurrentValue / sectionMaxValue);
+		}
+		/// <summary>
+		/// Returns the value itself if the bar can show it, otherwise the nearest end of the bar.
+		/// </summary>
+		static int ClampToBar( System.Windows.Forms.ProgressBar bar, long value )
+		{
+			if( value < bar.Minimum )
+				return bar.Minimum;
+			if( bar.Maximum < value )
+				return bar.Maximum;
+
+			return (int)value;
 		}
 		void ProgressPerformStep()
 		{
@@ -530,7 +587,8 @@
 			public string CountText;
 			/// <summary>
 			/// Share of the main bar's 0..1000 range given to this section; zero hides the bar
-			/// during it.
+			/// during it. If the shares add up to more than 1000, the bar stays full once it gets
+			/// there.
 			/// </summary>
 			public int Ratio;
 			public CancelModes CancelMode;
